Enumerating the searcher always runs through every row the query matched. A caller wanting only the first few layouts has to count and stop by itself, and then cannot tell whether more rows were waiting, because the reader is not public.

Let a caller set a maximum number of rows per read, with zero meaning no limit and negative values rejected. After enumerating to the end, the caller should be able to ask whether the result was cut short. A changed maximum applies from the next read. With no maximum set, results stay as they are.

Enumeration today is a plain loop: while `Reader.Read()` succeeds, each row goes through `MapRecord` and out to the caller. The only thing that ends it from inside is the last row. Someone who fills a short list from a broad query therefore has to do the counting outside, and an outside count cannot answer the next question, namely whether anything was left. `Reader` is protected, so a caller who stops after three objects does not know if there was a fourth.

I want two things on the searcher: a cap that can be set, and a flag that says whether the cap cut the result. I call them `MaxRows` and `Truncated`. Zero as the default means no limit, which is how row maximums commonly work in ADO.NET, and it keeps every present use as it is. A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly reading it as unlimited.

The other route would be to put the limit into the SQL. That would save the server some work, but the statement text is assembled by a builder outside this class, and a limit there would hide exactly the fact I want to report, unless the query asked for one row more than the cap. Counting in the enumerator needs nothing from the builder and leaves the query alone. `Read` still returns `Reader.HasRows`, so its answer does not depend on the cap.

The count has to live in the searcher and not in a local variable of the iterator. The enumeration is forward-only, and a second one resumes where the first stopped. With a local counter, a caller who leaves a loop early and starts another would get a fresh allowance each time, and the cap would mean rows per loop. I want it to mean rows per `Read`, so `m_rowsRead` is a field that `Read` sets back to zero.

Telling a result that fits exactly from one that was cut takes one extra `Reader.Read()` once the cap is reached. That consumes a row, which would be a problem if somebody could still ask for it. Nobody can as long as the cap is fixed for the open result, so `Read` copies `MaxRows` into `m_rowLimit` and the enumerator looks only at that copy. Raising `MaxRows` halfway then changes nothing until the next `Read`, and no row disappears between two enumerations. Once `m_truncated` is true the extra look is skipped, so repeated enumeration does not walk further into the rows.

Take a query that matches five rows. The present loop yields all five. With `MaxRows` at 3 the new loop yields three objects, leaves because the limit is reached, reads a fourth row successfully and sets `Truncated` to true. If the query matches exactly three rows under the same cap, three objects come out, the extra read returns false and `Truncated` stays false. With `MaxRows` at 0 the limit never counts as reached, so all five come out and the method ends through `yield break` with the flag still false.

Resuming works out as follows. With the same five rows and a cap of 3, a caller breaks out after two objects, at which point `Truncated` is still false because the end was never reached. A second loop yields one more object, then finds the fourth row and sets the flag. A third loop yields nothing. The flag is only settled once enumeration has run to its end, which includes the step after the last object, so something that stops pulling exactly at the cap will not see it. The comment on the property has to say so.

The resets belong beside the place where `Read` stores the schema and scope, just before it reports `ErrorCode.Ok`. If `Read` throws earlier, count and limit still describe the previous result and not a half-started new one. Enumerating before any `Read` behaves as before, since `m_rowLimit` is zero at that point and the loop goes straight to `Reader.Read()`.

Reaching the setting needs a word. The access registry builds this class and hands it out under `IWidgetLayoutSearcher`, passing along an optional callback that takes the same interface. The interface probably should carry these members in time, but that is a separate step; until then code in the same assembly has to cast to `WidgetLayoutSearcher`, for instance inside that callback, which the constructor runs before any `Read`. Both registrations keep compiling because the constructor signature does not move.

Tests should pin down a cap below, equal to and above the number of matching rows, checking both the objects and `Truncated` each time. They should also cover the broken-off loop followed by a second one, a cap changed between two loops without a new `Read`, a second `Read` that starts with a fresh count and a cleared flag, and a negative value that throws and leaves the earlier cap in place.

@@ -2,6 +2,8 @@
  * Queries widget layout records with a caller's clause and ordering, then yields the matching rows
  * lazily as objects. Read builds the SELECT and keeps the open reader, layout schema and scope.
  * Enumeration maps each row through MapRecord, so Read must come before enumeration.
+ * MaxRows optionally caps the rows handed out for one Read, and Truncated tells whether that cap
+ * cut the result short.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,42 @@
     ErrorCode m_error;
     protected SqlDataReader Reader;
 
+    int m_maxRows;
+    // The cap in force for the open reader, copied from MaxRows by Read. Changing MaxRows halfway
+    // through a result therefore cannot lose the row that the check for truncation consumes.
+    int m_rowLimit;
+    int m_rowsRead;
+    bool m_truncated;
+
     public ErrorCode LastErrorCode
     {
         get { return m_error; }
         protected set { m_error = value; }
+    }
+
+    // The most rows that enumeration yields for one Read; 0, the default, means no limit.
+    // A new value takes effect at the next Read. The query itself is not changed, so the
+    // result of Read does not depend on it.
+    public int MaxRows
+    {
+        get { return m_maxRows; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            m_maxRows = value;
+        }
+    }
+
+    // True when rows were left over because MaxRows was reached. Settled only once enumeration
+    // has run to its end; a caller that breaks out early still finds false.
+    public bool Truncated
+    {
+        get { return m_truncated; }
+    }
+
+    bool LimitReached
+    {
+        get { return m_rowLimit > 0 && m_rowsRead >= m_rowLimit; }
     }
 
     internal WidgetLayoutSearcher(IAccessContext c, Action<IWidgetLayoutSearcher> whenReady = null) :
@@ -61,6 +95,11 @@
         LayoutSchema = schema;
         Scope = scope;
 
+        // Each Read starts a fresh count against the cap that is set at this moment.
+        m_rowLimit = MaxRows;
+        m_rowsRead = 0;
+        m_truncated = false;
+
         LastErrorCode = ErrorCode.Ok;
         return Reader.HasRows;
     }
@@ -68,11 +107,18 @@
     public IEnumerator<IWidgetLayoutObject> GetEnumerator()
     {
         // Forward-only: a second enumeration resumes where the last one stopped and yields nothing
-        // once the rows are used up.
-        while (Reader.Read())
+        // once the rows, or as many of them as the cap allows, are used up.
+        while (!LimitReached)
         {
+            if (!Reader.Read()) yield break;
+            // Counted across enumerations, so that resuming does not start the cap afresh.
+            m_rowsRead++;
             yield return MapRecord(Reader, 0);
         }
+
+        // One more row tells a result that was cut from one that fits the cap exactly. Reading it
+        // consumes it, but no later enumeration could have yielded it anyway.
+        if (!m_truncated) m_truncated = Reader.Read();
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
